The alliance members tab lists rows in whatever order the member collection yields them, so the leader can sit anywhere and strong players are scattered among weak ones. Please show the leader at the top, followed by everyone else from highest rating to lowest, with equal ratings in alphabetical order regardless of letter case. The contents of each row should stay as they are.

Reload walks AllianceWindow.viewing.members directly and fills one row per entry, so the position of a row is decided entirely by how that collection enumerates. Nothing in the loop looks at status or rating except to print them. The collection hands out key and value pairs and is probably a dictionary, which promises no order at all. In practice it tends to follow insertion until something is deleted, and after that a new entry can land in the freed slot. For a list whose rows carry a status and a rating, that is an awkward thing to read.

Take three entries that enumerate as birch with rating 1200, ash with 3400 and cedar with 900, where cedar has status "admin". Today the rows come out as birch, ash, cedar, with the "Leader" label at the bottom. With the ordering in place they come out as cedar, ash, birch: cedar leads in spite of the lowest rating, and the other two follow by rating. If a fourth entry, Dan, also has 1200, he comes right after birch, because names are compared without case. A plain ordinal comparison would put the capital D ahead of the lower-case b, which looks wrong to a reader.

I want the ordering in Reload, because that is where rows are made and every rebuild passes through it. Sorting the collection itself would mean altering data that belongs to the viewed alliance, and other windows probably read it too. An ordered query leaves it untouched and yields the same pairs, so the loop body can go on using item.Key and item.Value. LINQ needs its namespace imported, and I spell out System.StringComparer in full instead of importing System, which would make the name Object ambiguous with Unity's own.

The loop already decides who is the leader by comparing status with "admin" when it writes the label. The ordering needs the same answer, so I move that comparison into one small helper used by both. Otherwise the label and the top position could drift apart if the rule ever changes. The other statuses get no rank of their own: they are printed as they arrive, so anyone who is not the leader, whatever the status says, is placed by rating and then by name. Should an alliance have several admins, they all come first and are ordered by rating among themselves. An empty alliance still produces no rows.

A test should load the view with a member prefab, as the alliance tests already do, and give it entries in a deliberately unhelpful order. It should pin a low-rated leader in first place, descending ratings below, and two equal ratings whose names differ in case. It should also check that each username still sits beside its own status and rating. The description at the top of the file should mention the order as well, since it is now something Reload guarantees.

@@ -1,8 +1,10 @@
 /*
  * Paginated members tab: Reload builds one row per member of the viewed alliance, reusing rows
  * from the base class where it can, and wires each row's buttons to a handler that sends kick or
- * approve requests and reloads the list on success.
+ * approve requests and reloads the list on success. Rows run leader first, then by rating from
+ * highest to lowest, with equal ratings in name order.
  */
+using System.Linq;
 using UnityEngine;
 using Client;
 using Client.Data;
@@ -28,11 +30,25 @@
 			Reload ();
 		}
 
+		// Decides both the "Leader" label and the place at the top of the list.
+		private static bool IsLeader (string status)
+		{
+			return status == "admin";
+		}
+
 		protected override void Reload ()
 		{
 			base.Reload ();
 
-			foreach (var item in AllianceWindow.viewing.members)
+			// The collection's own order means nothing to the player, so the rows are ordered
+			// here. The collection itself is left as it is. Names are compared without case, so
+			// that "birch" comes before "Dan" when their ratings are equal.
+			var ordered = AllianceWindow.viewing.members
+				.OrderBy (entry => IsLeader (entry.Value.status) ? 0 : 1)
+				.ThenByDescending (entry => entry.Value.rating)
+				.ThenBy (entry => entry.Key, System.StringComparer.OrdinalIgnoreCase);
+
+			foreach (var item in ordered)
 			{
 				var member = item.Value;
 				// The row ReuseItem returns is used when it is not null; otherwise the prefab is
@@ -41,7 +57,7 @@
 				var spawned = instance.GetComponent<AllianceMemberItem>();
 
 				spawned.username.text = item.Key;
-				spawned.status.text = item.Value.status == "admin" ? "Leader" : item.Value.status;
+				spawned.status.text = IsLeader (item.Value.status) ? "Leader" : item.Value.status;
 				spawned.rating.text = item.Value.rating.ThousandSeperate();
 
 				// A reused item already has these handlers; removing them first keeps one each.
